The surf news thumbnail is always requested from the same address, whatever posts it has to show. When the feed changes, a browser or proxy can go on displaying the old picture under the new list of posts. The thumbnail address should change whenever the posts drawn in it change, and stay the same while they do not. The bitmap action must still receive a = -1 as it does today.

The constructor stores the items and then builds ThumbnailImageUrl from nothing but the action name, the controller name and a = -1. The items play no part in it, so two widgets with entirely different posts get the same URL. Anything between the server and the reader that keeps images by address is then entitled to serve yesterday's thumbnail beside today's list. Since each item carries layout values for that thumbnail, an old picture probably no longer matches those values either.

The URL therefore has to depend on what is drawn. I keep a = -1, because the action probably gives that value a meaning, and add a second route value, v, computed from the posts. Varying a itself would be shorter but could change which image is produced. A timestamp would also avoid stale pictures, but it would force a new download on every page view, even when nothing has moved. I also avoid string.GetHashCode, because its result is not guaranteed to be equal between processes, and two servers could then hand out different addresses for the same posts. A small FNV-1a loop over the characters is deterministic and needs no new import.

Each post contributes its line count, its pre-split title and its Cartouche label, with separators so that neighbouring fields do not run together. I leave PositionInThumb out: I don't want to rely on how a Rectangle2D prints itself, and the position probably follows from the order and the line counts, which already count. Take a list with one post whose line count is 1, title "Big swell" and label "X". Today it gives a URL carrying only a = -1, and so does the same list with the title "Flat". With the change, the first hashes "1|Big swell|X" and the second "1|Flat|X", each followed by a line break, so v differs, barring a 32-bit collision.

A null list gets through the constructor today and must continue to do so, so the loop is skipped in that case. Null and empty lists both give v = 811c9dc5, the starting value in hexadecimal. A null pre-split title simply concatenates as empty text. One difference is that Cartouche is now read while the model is being built, so a post that cannot produce its label fails there and not later, when the label is displayed. I accept that, as the label is part of what the reader sees.

Tests should pin down that equal lists give equal URLs, that changing a title, a line count, a label or the order of two different posts changes the URL, that a is still -1, and that a null list still yields a URL. It remains to be checked that SurfNewsBitmap ignores the extra value, which is the usual MVC behaviour, and that any server-side output cache on it varies by v as well.

@@ -19,9 +19,24 @@
         public SurfNewsViewModel(List<RssPostViewModel> items, IUrlHelperFumiste urlHelper)
         {
             this.Items = items;
+            // FNV-1a hash of the texts drawn in the thumbnail. Unlike string.GetHashCode, it gives
+            // the same value in every process.
+            uint stamp = 2166136261;
+            if (items != null)
+            {
+                foreach (RssPostViewModel item in items)
+                {
+                    foreach (char c in item.ThumbText)
+                    {
+                        stamp = unchecked((stamp ^ c) * 16777619);
+                    }
+                }
+            }
+
             // The route value a = -1 is passed unchanged to the SurfNewsBitmap action on the
-            // Widget controller.
-            this.ThumbnailImageUrl = urlHelper.Action("SurfNewsBitmap", "Widget", new { a = -1 });
+            // Widget controller. The value v only makes the URL follow the posts, so that an image
+            // kept for an older list is not shown with the current one.
+            this.ThumbnailImageUrl = urlHelper.Action("SurfNewsBitmap", "Widget", new { a = -1, v = stamp.ToString("x8") });
             
         }
 
@@ -44,6 +59,18 @@
             this.PositionInThumb = positionInThumb;
             this.NumberOfLinesInTitle = numberOfLinesInTitle;
             this.OneOrTwoLinesTitle = oneOrTwoLinesTitle;
+        }
+
+        /// <summary>
+        /// What the thumbnail depends on for this post: line count, pre-split title and date label.
+        /// Two posts with the same text are taken to look the same in the image.
+        /// </summary>
+        internal string ThumbText
+        {
+            get
+            {
+                return this.NumberOfLinesInTitle + "|" + this.OneOrTwoLinesTitle + "|" + this.Cartouche + "\n";
+            }
         }
 
         public string Cartouche
